A picture's latitude and longitude are held only as text, and nothing checks whether that text is a usable position. Anything that places pictures on a map must parse it and guess at decimal commas, hemisphere letters and bad values, and the show-on-map flag can be true for a picture with no position at all.

Let each picture give its coordinates as decimal degrees, say whether it has a valid position, and say whether it can really be drawn on the map. Bound views must refresh when these answers change. The stored texts and the existing flag must keep their present values.

The two coordinate setters store whatever string they receive and raise one notification each. The comment above them says so plainly: no range or numeric check is applied, and "abc" is kept unchanged. That is a fair contract for a record that carries data around, but it leaves the record unable to answer the one question a coordinate exists for, namely where the picture is.

The same gap shows in MostrarEnMapa. It is described as a stored flag that neither reads nor requires the coordinates, so a picture can be marked for the map while Latitud is null. A view bound to that flag has no way to tell a drawable picture from one that only wishes to be drawn. I know that the map page loops over the shared collection of these objects, so it probably has to turn the texts into numbers itself; how it does that still has to be checked, and I leave it alone here.

The obvious alternative is to change Latitud and Longitud into numbers. I reject that, because both are public string properties, callers and bindings may depend on the type, and the original text would be lost whenever it could not be read. Keeping the strings as the source and exposing read-only values beside them is compatible: whoever reads Latitud today gets the same characters back.

So I want four new read-only members. LatitudGrados and LongitudGrados are nullable doubles, where null means that no valid value could be read. TieneCoordenadas is true when both have a value. VisibleEnMapa is true when MostrarEnMapa is set and TieneCoordenadas holds. I prefer a separate member to making MostrarEnMapa itself conditional, since a caller that assigns true and reads false back would be surprised, and the user's wish would be mixed up with the quality of the data.

When to parse is the next choice. Parsing inside each getter would repeat the work on every binding read, and this text changes only on assignment. I therefore parse in the setter and keep the result in its own field. The result has to be stored before the first notification goes out, otherwise a handler reacting to "Latitud" could read the degrees of the previous text.

The accepted formats need a firm limit. Signed decimals are the basic case, and a comma has to count as a decimal separator because text written under a Spanish culture has one. A coordinate never needs a thousands separator, so turning the comma into a point is safe here. I also accept degrees with minutes and seconds, and a trailing hemisphere letter, including O for oeste beside W. Parsing uses the invariant culture throughout, so the phone's language cannot change the answer.

For the shape of the text I choose a regular expression over splitting on separators. Splitting treats every mark alike, so 25' on its own would come out as 25 degrees, which is worse than no answer. The pattern allows minutes only after a degree sign, and seconds only after minutes. It also limits the whole part of each number to three digits, so an absurdly long string simply fails to match and a setter cannot start throwing on overflow.

Take Latitud = "40,4168" and Longitud = "-3,7038". Under the present lines both strings are stored and two notifications are raised, and that is all the object knows. Under the new lines the strings are stored just the same, LatitudGrados is 40.4168, LongitudGrados is -3.7038 and TieneCoordenadas is true. The forms 40° 25' 0.48" N and 3° 42' 13.68" O give the same position apart from floating-point rounding: 25 minutes and 0.48 seconds add up to 0.4168, and 42 minutes and 13.68 seconds add up to 0.7038.

Now take Latitud = "abc" with MostrarEnMapa = true. Today the text is stored and the flag reads true, which is all a view can go by. Afterwards both of those still hold, while LatitudGrados is null and both TieneCoordenadas and VisibleEnMapa are false. A latitude of "91" behaves the same way because it passes the limit of 90, whereas "91" as a longitude is fine; the limits themselves, 90 and 180, are accepted.

Some combinations deserve refusal rather than a guess. A sign together with a letter, as in "-3.7 W", may mean the west or a double negation, so it gives null. A letter from the other axis, such as N in Longitud, suggests that the texts were swapped and also gives null. Minutes or seconds of 60 or more are not a proper reading either. I do not treat "0" and "0" as missing, because that is a real point and the record has no ground to decide otherwise. Exponent notation such as "1E-05" is not read; it would only arise for values a few metres from the equator or the prime meridian, and I accept that gap.

Notifications are the part a caller can notice. Assigning Latitud today raises one event; it will raise "Latitud" first, then "LatitudGrados", "TieneCoordenadas" and "VisibleEnMapa". Longitud follows the same pattern, and MostrarEnMapa gains a second event for "VisibleEnMapa". A handler that filters by name is unaffected, while one that counts every event will see more. The setters keep the habit of announcing without comparing old and new values, so I do the same for the derived members instead of bringing in a second rule.

There is a brief intermediate state when a picture moves: after Latitud is assigned and before Longitud is, the object pairs the new latitude with the old longitude. That already applies to the two strings today, and a method that sets both at once would be a wider change to how callers fill the object. Where the properties are set in an object initialiser nobody is subscribed yet, so it does no harm there.

Several comments stop being true and have to move with the code. The opening description says that every property has a setter and that no member converts or checks data. The note on the fields says each one is written only through its matching property, which fails for the parsed values, since the text setters write them. The remark on the coordinates denies any check at all. I also extend the constructor note to say that the degrees start as null.

Tests should pin the decimal point and comma forms, the degree form within a small tolerance, each hemisphere letter, the limits of both axes, and null for empty, malformed, mixed and swapped texts. They should run under a culture with a decimal comma as well. They should also confirm that the strings come back untouched, that VisibleEnMapa follows both the flag and the coordinates, and that a handler reacting to "Latitud" already sees the new LatitudGrados.

@@ -1,22 +1,38 @@
 /*
  * A bindable record for one picture: an ImageSource, a byte array, texts, date and time strings,
- * coordinates as text, a list position and several display flags. Every property pairs a private
- * field with a setter that stores the value and then raises PropertyChanged with the property's
- * name, so any view bound to it refreshes at once. No setter compares old and new values, so
- * assigning the same value still raises an event. No member converts or checks data; coordinates
- * and dates stay as the strings callers provide.
+ * coordinates as text, a list position and several display flags. Every settable property pairs a
+ * private field with a setter that stores the value and then raises PropertyChanged with the
+ * property's name, so any view bound to it refreshes at once. No setter compares old and new
+ * values, so assigning the same value still raises an event. Coordinates and dates stay as the
+ * strings callers provide. The coordinates are also read as decimal degrees into read-only
+ * members, which are announced whenever a value they depend on is assigned.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace ZendaRa.ViewModel
 {
     public class ImagenesViewModel : INotifyPropertyChanged
     {
+        private const double LatitudMaxima = 90;
+        private const double LongitudMaxima = 180;
+
+        // Three whole digits are enough for any coordinate and keep the number from overflowing.
+        private const string Numero = @"([0-9]{1,3}(?:[.,][0-9]+)?)";
+
+        // Groups: sign, degrees, minutes, seconds, hemisphere letter. Minutes need a degree sign
+        // before them, and seconds need minutes.
+        private static readonly Regex FormatoCoordenada = new Regex(
+            "^([+-]?)" + Numero + @"\s*(?:\u00B0\s*(?:" + Numero + @"\s*['\u2032]\s*(?:"
+            + Numero + @"\s*[""\u2033]\s*)?)?)?([NSEWO]?)$");
+
         /// <summary>
         /// Each field is read and written only through its matching property, so every change is
-        /// announced.
+        /// announced. The exceptions are latitudGrados and longitudGrados, which the Latitud and
+        /// Longitud setters write and announce.
         /// </summary>
         private ImageSource imagen;
         private byte[] base64stream;
@@ -32,6 +48,8 @@
         private string timeHora;
         private string latitud;
         private string longitud;
+        private double? latitudGrados;
+        private double? longitudGrados;
         private string icono;
         private string fuenteImagen;
         private int index;
@@ -43,7 +61,7 @@
 
         /// <summary>
         /// All strings start null, the byte array null, Index 0 and every flag false until a caller
-        /// sets them.
+        /// sets them. The degrees read from the coordinates start null as well.
         /// </summary>
         public ImagenesViewModel()
         {
@@ -222,8 +240,9 @@
         }
 
         /// <summary>
-        /// Latitud and Longitud are kept as text, so no range or numeric check is applied; a value
-        /// like "abc" is stored unchanged.
+        /// Latitud and Longitud are kept as text exactly as given; a value like "abc" is stored
+        /// unchanged. Each setter also reads the text into LatitudGrados or LongitudGrados, where
+        /// the format and range checks apply.
         /// </summary>
         public string Longitud
         {
@@ -235,7 +254,10 @@
             set
             {
                 longitud = value;
+                // Parsed before any event, so handlers never see the degrees of the old text.
+                longitudGrados = LeerGrados(value, LongitudMaxima, "E", "WO");
                 OnPropertyChanged("Longitud");
+                AvisarCambioCoordenadas("LongitudGrados");
             }
         }
         public string Latitud
@@ -248,9 +270,47 @@
             set
             {
                 latitud = value;
+                latitudGrados = LeerGrados(value, LatitudMaxima, "N", "S");
                 OnPropertyChanged("Latitud");
-            }
-        }
+                AvisarCambioCoordenadas("LatitudGrados");
+            }
+        }
+
+        /// <summary>
+        /// Latitud in decimal degrees, north positive. Null when the text is missing, cannot be
+        /// read or lies beyond 90 degrees.
+        /// </summary>
+        public double? LatitudGrados
+        {
+            get
+            {
+                return latitudGrados;
+            }
+        }
+
+        /// <summary>
+        /// Longitud in decimal degrees, east positive. Null when the text is missing, cannot be
+        /// read or lies beyond 180 degrees.
+        /// </summary>
+        public double? LongitudGrados
+        {
+            get
+            {
+                return longitudGrados;
+            }
+        }
+
+        /// <summary>
+        /// True only when both coordinates could be read. The point 0, 0 counts as valid.
+        /// </summary>
+        public bool TieneCoordenadas
+        {
+            get
+            {
+                return latitudGrados.HasValue && longitudGrados.HasValue;
+            }
+        }
+
         public string Icono
         {
             get
@@ -317,6 +377,7 @@
 
         /// <summary>
         /// MostrarEnMapa is only a stored flag; it neither reads nor requires Latitud and Longitud.
+        /// VisibleEnMapa combines it with the coordinates.
         /// </summary>
         public bool MostrarEnMapa
         {
@@ -329,6 +390,18 @@
             {
                 mostrarEnMapa = value;
                 OnPropertyChanged("MostrarEnMapa");
+                OnPropertyChanged("VisibleEnMapa");
+            }
+        }
+
+        /// <summary>
+        /// True when the picture is marked for the map and also has a valid position to draw it at.
+        /// </summary>
+        public bool VisibleEnMapa
+        {
+            get
+            {
+                return mostrarEnMapa && TieneCoordenadas;
             }
         }
 
@@ -378,6 +451,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads one coordinate as decimal degrees. Accepts decimals with a point or a comma and
+        /// degrees with optional minutes and seconds, with either a leading sign or a trailing
+        /// hemisphere letter. Anything else, or a value beyond maximo, gives null.
+        /// </summary>
+        private static double? LeerGrados(string texto, double maximo, string positiva, string negativas)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            Match partes = FormatoCoordenada.Match(texto.Trim().ToUpperInvariant());
+            if (!partes.Success)
+            {
+                return null;
+            }
+
+            string signo = partes.Groups[1].Value;
+            string letra = partes.Groups[5].Value;
+            bool letraNegativa = letra != "" && negativas.Contains(letra);
+
+            // A sign and a letter together are ambiguous, and a letter of the other axis means the
+            // text belongs to the other coordinate.
+            if (letra != "" && (signo != "" || (letra != positiva && !letraNegativa)))
+            {
+                return null;
+            }
+
+            double minutos = LeerNumero(partes.Groups[3].Value);
+            double segundos = LeerNumero(partes.Groups[4].Value);
+            double grados = LeerNumero(partes.Groups[2].Value) + minutos / 60 + segundos / 3600;
+            if (minutos >= 60 || segundos >= 60 || grados > maximo)
+            {
+                return null;
+            }
+
+            return signo == "-" || letraNegativa ? -grados : grados;
+        }
+
+        /// <summary>
+        /// Converts a number already matched by the pattern; a part that was left out counts as 0.
+        /// </summary>
+        private static double LeerNumero(string numero)
+        {
+            if (numero == "")
+            {
+                return 0;
+            }
+
+            return double.Parse(numero.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Announces the given degrees property and the members that depend on it.
+        /// </summary>
+        private void AvisarCambioCoordenadas(string propiedadGrados)
+        {
+            OnPropertyChanged(propiedadGrados);
+            OnPropertyChanged("TieneCoordenadas");
+            OnPropertyChanged("VisibleEnMapa");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public, so outside code can raise a notification for any name, including one that no
